The price-aware energy switch panel fails with bare runtime errors when the page uses it the wrong way. Reading the switch back before one was given ends in a generic null-reference error. Handing over a missing switch fails the same way. Showing a switch before the output list was supplied breaks the documented call order, and nothing says so. These mistakes should fail at once with a clear message. The message should name the broken rule and, where known, the switch or panel involved. A wiring mistake on the control module page can then be found from the exception alone. Correct use must keep working exactly as today.

The panel works in three steps. The page calls SetDigOut with the list of digital outputs. It then calls SetPriceAwareEnergySwitch, which stores the switch in energySwitch, copies its name into the text box and preselects p.RelayOutput on the output button. Later GetPriceAwareEnergySwitch writes CloudId, the name and the chosen output back into that same object. The class comment states the order: SetDigOut comes first, because the stored output is shown through that list. Nothing checks this order. Nothing checks the other preconditions either.

The result is that a misuse shows up as a NullReferenceException from somewhere inside the panel, or not at all. A panel whose switch was never set fails in GetPriceAwareEnergySwitch at energySwitch.Id = CloudId. A null switch fails at p.Name in SetPriceAwareEnergySwitch. A null output list is passed straight on to buttonOutput1.SetDigOut, where it probably fails deeper inside the output button. Calling SetPriceAwareEnergySwitch before SetDigOut probably does not throw at all. The button would then be asked to show an output it has no list for, so the panel shows something wrong and the mistake goes unnoticed until the switch is saved.

I make each of these cases throw at the point where the rule is broken. A null list to SetDigOut raises ArgumentNullException for "d". A null switch raises ArgumentNullException for "p". Both carry a sentence saying what was missing. For the order rule I add a private digOutSet flag, which SetDigOut sets only after the button has accepted the list. SetPriceAwareEnergySwitch throws InvalidOperationException when the flag is still false. GetPriceAwareEnergySwitch throws InvalidOperationException when energySwitch is null. Both messages name the method that has to be called first.

I considered letting the panel repair a bad order itself, for example by remembering the switch and applying RelayOutput once SetDigOut arrives. That would change the contract the class comment describes, and it would hide wiring mistakes instead of reporting them. Another option is to return null from GetPriceAwareEnergySwitch when nothing was set. That would only move the null-reference error into the page, further from its cause. Throwing keeps the documented contract and makes it visible.

The checks in SetPriceAwareEnergySwitch run before energySwitch and the name are assigned. A rejected call therefore leaves the panel as it was: a later GetPriceAwareEnergySwitch still reports that no switch is held, and the text box keeps its old name. I name the switch in the order message through p.Name. If that name is null, string.Format prints an empty string. The message for GetPriceAwareEnergySwitch uses EnergySwitchName. That holds whatever the text box shows, and the page may already have filled it, since one of its paths sets EnergySwitchName before the other calls.

Two examples. On a fresh panel whose name was set to "Energy Switch 1", calling GetPriceAwareEnergySwitch today gives "Object reference not set to an instance of an object". With the checks, it gives InvalidOperationException with the text: The panel "Energy Switch 1" holds no Price-Aware Energy Switch: call SetPriceAwareEnergySwitch before GetPriceAwareEnergySwitch. Now take a switch named "Boiler" passed to SetPriceAwareEnergySwitch before any SetDigOut. Today it probably ends up with an output button showing no valid selection. With the checks, it raises InvalidOperationException with the text: Cannot show the output of Price-Aware Energy Switch "Boiler": SetDigOut must be called before SetPriceAwareEnergySwitch.

Correct callers are not affected. Both paths on the control module page call SetDigOut, then SetValmeRaSystem, then SetPriceAwareEnergySwitch, and that order passes every new check. The handling of a negative output index in GetPriceAwareEnergySwitch stays as it is. I extend that method's summary to mention the new exception and add a summary to SetDigOut. The class comment still describes the required order correctly. The exception types come from System, which the file already imports.

Tests should cover four things. GetPriceAwareEnergySwitch on a new panel throws InvalidOperationException. SetPriceAwareEnergySwitch without an earlier SetDigOut throws, and leaves both the name and the held switch unchanged. A null argument to SetDigOut or SetPriceAwareEnergySwitch throws ArgumentNullException with the right parameter name. The normal sequence still returns the same object with its Id, Name and RelayOutput written back.

@@ -27,6 +27,7 @@
         private bool _selected;
 
         private PriceAwareEnergySwitch energySwitch;
+        private bool digOutSet;
 
         public PriceAwareEnergySwitchGUI()
         {
@@ -101,13 +102,31 @@
             set { textBoxName.Text = value; }
         }
 
+        /// <summary>
+        /// Hands over the digital outputs the output button chooses from and preselects idx.
+        /// </summary>
         public void SetDigOut(List<DigOut> d, int idx)
         {
+            if (d == null)
+            {
+                throw new ArgumentNullException("d", "The list of digital outputs for the Price-Aware Energy Switch is missing.");
+            }
             buttonOutput1.SetDigOut(d, idx);
+            digOutSet = true;
         }
 
         public void SetPriceAwareEnergySwitch(PriceAwareEnergySwitch p)
         {
+            if (p == null)
+            {
+                throw new ArgumentNullException("p", "No Price-Aware Energy Switch was given to show in the panel.");
+            }
+            if (!digOutSet)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot show the output of Price-Aware Energy Switch \"{0}\": SetDigOut must be called before SetPriceAwareEnergySwitch.",
+                    p.Name));
+            }
             energySwitch = p;
             EnergySwitchName = p.Name;
             buttonOutput1.SetDigOut(p.RelayOutput);
@@ -116,10 +135,16 @@
         /// <summary>
         /// Writes the panel into the switch given to SetPriceAwareEnergySwitch and returns that
         /// same object. A negative output index (the "Custom" entry of the list) leaves the stored
-        /// output unchanged.
+        /// output unchanged. Throws InvalidOperationException when no switch has been set yet.
         /// </summary>
         public PriceAwareEnergySwitch GetPriceAwareEnergySwitch()
         {
+            if (energySwitch == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The panel \"{0}\" holds no Price-Aware Energy Switch: call SetPriceAwareEnergySwitch before GetPriceAwareEnergySwitch.",
+                    EnergySwitchName));
+            }
             energySwitch.Id = CloudId;
             energySwitch.Name = EnergySwitchName;
             if (buttonOutput1.Output.idx >= 0)
